The geometry of the two-label warning box is hard to follow and easy to get wrong. The starting positions of the second label and the OK button are set during setup and then always overwritten when the layout is computed. Both labels repeat the same setup, the form width is worked out by two copies of one formula, and the distances are bare numbers, with 20 standing for several different gaps. Please tidy this so that each position and distance is stated once and its meaning is clear. The box must look exactly as it does today, for short and long texts and at any display scaling.

The box lays itself out in two stages. The setup code gives every control a fixed position and size, and then UpdateLayout places the second label under the first, sizes it to its text, picks a form width, centres the button and sets ClientSize. The second stage assigns warningLabel2.Location and okButton.Location unconditionally, so the starting points (68, 94) and (138, 88) never decide where anything ends up. Someone who changes 88 to move the button sees no effect and has to find out why.

The other repetition is smaller but of the same kind. The two labels get the same left edge of 68 and the same size of 288 by 68, written out separately. In UpdateLayout the form width is location plus width plus a scaled 20, once for warningLabel2 and again for warningLabel when that one is wider. The number 20 also serves as extra room around the measured text and as the gap above the button, so a reader cannot tell which occurrences belong together.

I give the distances names next to okButtonText, in the same grouped const style. The three meanings of 20 become three constants, labelPaddingWidth, rightMargin and buttonSpacing, because they are equal only by coincidence and one shared name would tie them together wrongly. labelLeft is the one value needed both in setup and in UpdateLayout, and it now has a single definition. The 14 that positions the first label from the top stays as a literal, since it occurs once and the line already says what it is.

For the labels, a small InitializeWarningLabel sets name, size and tab index, and each label keeps only what is special to it: the ellipsis and location for the first, the font and red colour for the second. The drawback is that a visual form designer may not follow a call to a helper inside the setup code. The button text already comes from a hand-written constant, so this form is probably maintained by hand, but that is worth confirming with whoever owns it.

The initial size of warningLabel2 has to stay, unlike its location. MeasureString is given the label's current width as the wrapping width, so the starting 288, after whatever scaling the form applies, decides where long text breaks. Dropping the size along with the location would make the text wrap at the default label width and change the box. The height is overwritten later, but it belongs to the same Size value, and splitting that up gains nothing.

For the width, the tempting simplification is the larger of the two right edges. That is not what the present code computes: it compares the widths and then uses the right edge of the wider label. The first label's left edge is 68 as adjusted by the form, while the second's is ControlScale.DPI(68), and these may differ by a pixel or two. With lefts of 70 and 68 and widths of 288 and 289, today's rule gives 68 + 289 + 20 = 377, whereas the larger right edge gives 378. So I choose the label by width, with warningLabel2 winning a tie as it does now, and then take its Right.

The same care applies to centring. clientWidth / 2 - okButton.Width / 2 looks as if it could be folded into one division, but integer rounding differs when the button width is odd: for 376 and 75 the present form gives 151 and the folded one 150. I keep the two divisions. Right and Bottom are simply location plus size, so using them changes no arithmetic.

Measuring moves into MeasureWarningLabel, which returns the padded size, so UpdateLayout reads as pure placement. The order matters a little: CreateGraphics may create the form's handle, so the second label's location is still computed before it and the label width is still read after it. The only shift is that the size is assigned once the Graphics is disposed, and nothing in that assignment uses it.

Take unscaled values, with ControlScale.DPI returning its argument. If the second text measures 200.6 by 26.9, warningLabel2 sits at y 94 with size 220 by 37, the first label is wider, and the width is 68 + 288 + 20 = 376. The button lands at (151, 151) and ClientSize is 376 by 186. If the text measures 285.3 by 40.2, the label becomes 305 by 51, the width 393, the button goes to (159, 165) and the client area is 393 by 200. The present and the new lines give the same figures in both cases.

A test should construct the box with a short and a long second text and compare the label bounds, button location and client size with values captured beforehand, ideally also at a higher display scale. The constructor signature and the class name must not move: elsewhere in the program resources are looked up through typeof(CustomMessageBox). Everything I add is private, so callers have nothing to adapt.

@@ -12,6 +12,15 @@
     {
         const string
             okButtonText = "OK";
+
+        const int
+            labelLeft = 68,
+            labelSpacing = 12,
+            labelPaddingWidth = 20,
+            labelPaddingHeight = 11,
+            rightMargin = 20,
+            buttonSpacing = 20,
+            bottomMargin = 10;
 
         private Button okButton;
         private PictureBox infoPictureBox;
@@ -49,6 +58,13 @@
             base.Dispose(disposing);
         }
 
+        private static void InitializeWarningLabel(Label label, string name, int tabIndex)
+        {
+            label.Name = name;
+            label.Size = new Size(288, 68);
+            label.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -66,7 +82,6 @@
             // okButton
             // 
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new Point(138, 88);
             okButton.Name = "OkButton";
             okButton.Size = new Size(74, 25);
             okButton.TabIndex = 12;
@@ -84,19 +99,14 @@
             // warningLabel
             // 
             warningLabel.AutoEllipsis = true;
-            warningLabel.Location = new Point(68, 14);
-            warningLabel.Name = "WarningLabel";
-            warningLabel.Size = new Size(288, 68);
-            warningLabel.TabIndex = 2;
+            warningLabel.Location = new Point(labelLeft, 14);
+            InitializeWarningLabel(warningLabel, "WarningLabel", 2);
             // 
             // warningLabel2
             // 
-            warningLabel2.Location = new Point(68, 94);
-            warningLabel2.Name = "WarningLabel2";
+            InitializeWarningLabel(warningLabel2, "WarningLabel2", 3);
             warningLabel2.Font = new Font(Font, FontStyle.Regular);
             warningLabel2.ForeColor = Color.Red;
-            warningLabel2.Size = new Size(288, 68);
-            warningLabel2.TabIndex = 3;
             // 
             // infoImageList
             // 
@@ -129,23 +139,26 @@
 
         private void UpdateLayout()
         {
-            warningLabel2.Location = new Point(ControlScale.DPI(68), warningLabel.Location.Y + warningLabel.Size.Height + ControlScale.DPI(12));
+            // warningLabel2 and okButton are positioned only here
+            warningLabel2.Location = new Point(ControlScale.DPI(labelLeft), warningLabel.Bottom + ControlScale.DPI(labelSpacing));
+            warningLabel2.Size = MeasureWarningLabel(warningLabel2);
 
+            Label widestLabel = warningLabel.Width > warningLabel2.Width ? warningLabel : warningLabel2;
+            int clientWidth = widestLabel.Right + ControlScale.DPI(rightMargin);
+
+            okButton.Location = new Point(clientWidth / 2 - okButton.Width / 2, warningLabel2.Bottom + ControlScale.DPI(buttonSpacing));
+
+            ClientSize = new Size(clientWidth, okButton.Bottom + ControlScale.DPI(bottomMargin));
+        }
+
+        private Size MeasureWarningLabel(Label label)
+        {
             using (Graphics graphics = CreateGraphics())
             {
-                SizeF textSize = graphics.MeasureString(warningLabel2.Text, warningLabel2.Font, warningLabel2.Width);
+                SizeF textSize = graphics.MeasureString(label.Text, label.Font, label.Width);
 
-                warningLabel2.Size = new Size((int)textSize.Width + ControlScale.DPI(20), (int)textSize.Height + ControlScale.DPI(11));
+                return new Size((int)textSize.Width + ControlScale.DPI(labelPaddingWidth), (int)textSize.Height + ControlScale.DPI(labelPaddingHeight));
             }
-
-            int fWidth = warningLabel2.Location.X + warningLabel2.Size.Width + ControlScale.DPI(20);
-
-            if (warningLabel.Size.Width > warningLabel2.Size.Width)
-                fWidth = warningLabel.Location.X + warningLabel.Size.Width + ControlScale.DPI(20);
-
-            okButton.Location = new Point(fWidth / 2 - okButton.Size.Width / 2, warningLabel2.Location.Y + warningLabel2.Size.Height + ControlScale.DPI(20));
-
-            ClientSize = new Size(fWidth, okButton.Location.Y + okButton.Size.Height + ControlScale.DPI(10));
         }
     }
 }
